The stock screen's version label shows only the version, while the product screen's label also shows the Prime and Shipping settings. Show those settings on the stock label too, in the same wording and under the same condition, so stock users can check them on screen.

DisplayTitleProd writes the version and login ID into its label and then, when the converted Prime flag has any text, appends the Prime and Shipping part. DisplayTitleStock converts its own Prime flag into sAPrime just above the label assignment, yet lblStockVersion receives nothing but " Ver." and the version. The value is at hand and simply never reaches the user. Someone on the stock screen therefore has to look elsewhere to learn which Prime and Shipping settings apply.

The quickest way would be to copy the product condition and string into the stock method, but then the separators and captions would live in two places and could drift apart. I prefer a small private method, GetPrimeInfo, which takes the converted flag and the shipping value and returns either the finished text or an empty string. Both labels then append its result. Each screen keeps fetching its own flag: the stock side reads GetAmazonPrimeOnlyS, which is probably the stock-specific setting, so I pass values in and do not let the helper query the login object.

Take version "2.1", a converted flag of "O" and a shipping value of "3". Today the stock label reads " Ver.2.1"; afterwards it reads " Ver.2.1 / Prime : O / Shipping : 3". With an empty converted flag it stays " Ver.2.1", whatever the shipping value is. The product label comes out the same in both cases, because the condition and the text are only moved. The login ID still does not appear on the stock label, and the comment there has to say so while no longer claiming that the Prime details are left out.

The helper reads Length on the flag, so it expects a non-null string. Both flags come from Chang01ToXO, and the product label already depends on that. The stock label becomes longer, so whether the form leaves enough width for it still has to be checked. A test should pin the stock label for an empty and a non-empty flag, and confirm that the product label keeps its exact text.

@@ -85,13 +85,21 @@
             string strAPrime = field.Chang01ToXO(strAmazonPrimeOnly);
             string strAmShipping = login.GetAmazonShipping();
             lblProdVersion.Text = " Ver." + sVersion + " / 고객사 ID : " + sLID;
-            // Prime and Shipping are appended only when the converted Prime flag is non-empty.
-            if (strAPrime.Length > 0)
-            {
-                lblProdVersion.Text += " / Prime : " + strAPrime + " / Shipping : " + strAmShipping;
-            }            
+            lblProdVersion.Text += GetPrimeInfo(strAPrime, strAmShipping);
                       
             return sTitle;
+        }
+
+        // Prime and Shipping text for the version labels. It is empty when the converted Prime
+        // flag is empty.
+        private string GetPrimeInfo(string sAPrime, string sAmShipping)
+        {
+            string rtnstr = string.Empty;
+            if (sAPrime.Length > 0)
+            {
+                rtnstr = " / Prime : " + sAPrime + " / Shipping : " + sAmShipping;
+            }
+            return rtnstr;
         }
 
         private string GetFeeInfo()
@@ -181,9 +189,9 @@
             string sAmazonPrimeOnly = login.GetAmazonPrimeOnlyS();
             string sAPrime = field.Chang01ToXO(sAmazonPrimeOnly);
 
-            // Only the version goes into the stock label; the login ID and Prime details are not
-            // shown here.
-            lblStockVersion.Text = " Ver." + sVersion;
+            // The stock label shows the version and any Prime details; the login ID is not shown
+            // here.
+            lblStockVersion.Text = " Ver." + sVersion + GetPrimeInfo(sAPrime, sAmazonShipping);
 
             string strCosMos = systeminfo.GetProcessBit();
             // In this title the stock plan number comes right after the version.
